Floating text is always drawn at fixed screen coordinates. Draw accepts a camera position but never uses it, so a popup meant to mark a spot in the scrolling world, such as a score over a destroyed enemy, stays put on screen while the world scrolls past it. Callers need a way to queue a message that follows the camera. Existing messages must keep drawing exactly where they do today.

Draw takes a `camPos` argument and ignores it. Both branches build the draw position only from `xPos`, `yPos` and `Height`. They add the shadow offset of 2 pixels for big text and 1 pixel for small text. Every popup is therefore screen-anchored. That suits HUD notices like the sign-in prompt. It is wrong for feedback tied to a point in the level, because once the camera moves the text sits over empty space. The game probably passes `Vector2.Zero` today because nothing uses the camera yet, but the parameter shows the intent was there.

I want this as a per-message choice, not a global switch. Applying `camPos` to every entry would shift HUD messages too. One call site uses the big/frozen overload for a screen-space notice, and it has to stay unaffected. I give `FloatingMSG` a `WorldSpace` flag that defaults to false. I keep its field and property together at the end of the class with the other flag properties. I expose it through one more `QueueMessage` overload that takes every existing argument plus `worldSpace`. That overload reuses the nine-argument constructor and sets the flag on the instance. Neither constructor has to change, and all current overloads still produce screen-space messages. I considered turning the existing `frozen` overload into one with an optional parameter. I decided against it because callers compiled against the current signature should not have to change.

In Draw I compute `offX` and `offY` per entry. They are zero unless the message is world-space, in which case they take `camPos.X` and `camPos.Y`. I subtract them from both the shadow and the text position, so the shadow offset and the `Height` rise still apply on top. I assume screen position equals world position minus camera position. That is probably the game's convention, but it still has to be checked against how the level is drawn. Depths stay unchanged, at 0.008 and 0.009, so layering is unaffected.

Take a big world-space message at (400, 300) with `Height` 10 and `camPos` (100, 50). Today it draws its text at (400, 290) and its shadow at (402, 292) whatever the camera does. With the change it draws its text at (300, 240) and its shadow at (302, 242). A screen-space small message at the same spot keeps its text at (400, 290) and its shadow at (401, 291) under either version. With `camPos` at `Vector2.Zero`, as the game passes today, every position is identical to the current output.

Update does not need to change. Rising, fading and expiry depend only on the entry's own timing, flags and `Height`, never on where the message is drawn. A test should queue a message through the new overload and read `msgList` by reflection, as the existing test already does. It should check that the entry's `WorldSpace` is true. It should also check that the nine-argument overload still yields false.

@@ -184,6 +184,18 @@
                 get { return isFrozen; }
                 set { isFrozen = value; }
             }
+
+            /// <summary>
+            /// When true, the position is in world coordinates and Draw subtracts the camera
+            /// position. Both constructors leave it false, so messages stay fixed on screen.
+            /// </summary>
+            bool worldSpace;
+
+            public bool WorldSpace
+            {
+                get { return worldSpace; }
+                set { worldSpace = value; }
+            }
         }
 
 
@@ -244,20 +256,28 @@
         public static void Draw(SpriteBatch spriteBatch, SpriteFont font, SpriteFont bigFont, Vector2 camPos)
         {
             // Each entry is drawn twice: a shadow offset down and right (2 px for big text, 1 px
-            // otherwise), then the tinted text on top.
+            // otherwise), then the tinted text on top. World-space entries are shifted by camPos;
+            // screen-space entries ignore it.
             for (int i = 0; i < msgList.Count; i++)
             {
+                float offX = 0f, offY = 0f;
+                if (msgList[i].WorldSpace)
+                {
+                    offX = camPos.X;
+                    offY = camPos.Y;
+                }
+
                 if (msgList[i].BigMessage)
                 {
-                    spriteBatch.DrawString(bigFont, msgList[i].Message , new Vector2(msgList[i].xPos + 2, msgList[i].yPos - msgList[i].Height + 2), msgList[i].Shadow, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.008f);
-                    spriteBatch.DrawString(bigFont, msgList[i].Message, new Vector2(msgList[i].xPos, msgList[i].yPos - msgList[i].Height), msgList[i].Tint, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.008f);
+                    spriteBatch.DrawString(bigFont, msgList[i].Message , new Vector2(msgList[i].xPos - offX + 2, msgList[i].yPos - offY - msgList[i].Height + 2), msgList[i].Shadow, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.008f);
+                    spriteBatch.DrawString(bigFont, msgList[i].Message, new Vector2(msgList[i].xPos - offX, msgList[i].yPos - offY - msgList[i].Height), msgList[i].Tint, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.008f);
                 }
                 else
                 {
                     // Small text puts its shadow at depth 0.009 and the text at 0.008, so a
                     // depth-sorted batch keeps the shadow behind.
-                    spriteBatch.DrawString(font, msgList[i].Message, new Vector2(msgList[i].xPos + 1, msgList[i].yPos - msgList[i].Height + 1), msgList[i].Shadow, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.009f);
-                    spriteBatch.DrawString(font, msgList[i].Message, new Vector2(msgList[i].xPos, msgList[i].yPos - msgList[i].Height), msgList[i].Tint, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.008f);
+                    spriteBatch.DrawString(font, msgList[i].Message, new Vector2(msgList[i].xPos - offX + 1, msgList[i].yPos - offY - msgList[i].Height + 1), msgList[i].Shadow, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.009f);
+                    spriteBatch.DrawString(font, msgList[i].Message, new Vector2(msgList[i].xPos - offX, msgList[i].yPos - offY - msgList[i].Height), msgList[i].Tint, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.008f);
                 }
             }
         }
@@ -288,6 +308,18 @@
         }
 
         /// <summary>
+        /// Like the overload above, but when worldSpace is true x and y are world coordinates and
+        /// the message is drawn relative to the camera position passed to Draw.
+        /// </summary>
+        public static void QueueMessage(int x, int y, int duration, string msg, Color color, bool fadeIn, bool fadeOut, bool bigText, bool frozen, bool worldSpace)
+        {
+            FloatingMSG tempMsg = new FloatingMSG(x, y, msg, duration, color, fadeIn, fadeOut, bigText, frozen);
+            tempMsg.WorldSpace = worldSpace;
+
+            msgList.Add(tempMsg);
+        }
+
+        /// <summary>
         /// Removes from the end backward so no entries shift. The list itself is kept for later
         /// messages.
         /// </summary>
